The live snapshot stream gives up or hangs too easily. One unhandled exception from the camera's video source filter ends the subscription with an error, even when the fault is transient. And if the camera simply stops producing frames, nothing notices: the subscription stays open and silent until the observer disposes it. Faulted or silent streams should recover on their own with a short pause before retrying. A camera that produces no frames for a while should count as a failure. Only repeated failures in a row, with no frame delivered in between, should reach the observer as an error.

Today each subscription builds exactly one `AudioVideoSourceFilter`, declared with `using var`. It calls `Initialize` and `PlayLive`, attaches the two handlers, and then spins in `while (!cancel) await TimeSpan.FromSeconds(1).ShortcutDelay(token);`. The flag `cancel` is set in only two ways: by the token registration, or by the `UnhandledException` handler, which also stores `failure`. When the loop exits, a non-null `failure` goes to `observer.OnError` and anything else goes to `observer.OnCompleted`. That gives two weaknesses. A single fault is final, because there is no way to bring up a second filter in the same subscription. And a filter that stops raising `FrameDecoded` without raising `UnhandledException` leaves the loop waiting forever. Nothing in the loop looks at frame activity at all.

The fix has two parts that belong together. I want a stall detector, so that silence becomes a failure, and a restart path, so that a failure becomes a retry. A stall detector without restarts would only turn a hang into an error. Restarts without stall detection would leave the most likely real-world failure, a feed that goes quiet, uncovered.

The per-second polling loop is a natural place for the stall check. I add a `lastFrameTime` local that the frame handler refreshes for every valid frame once it has passed the `if (cancel) return;` check. That happens before the throttle test, so a frame dropped by the five-per-second limit still counts as activity. After each delay, if `cancel` is still false and `DateTimeOffset.Now - lastFrameTime >= StallTimeout`, the loop stores a `TimeoutException` in `failure` and sets `cancel`. That is exactly the state the exception handler leaves behind, so the rest of the loop treats a stall and a fault the same way. `StallTimeout` is ten seconds. Polling once a second means the stall is noticed between ten and roughly eleven seconds after the last valid frame.

The filter can no longer be a `using var`, because a restart has to stop and dispose one filter and create another within the same scope. I considered moving the whole run into a separate method that returns its outcome. That would relocate the handlers and every closure, and it would need a cancellation-token parameter. Instead I keep the existing closure structure. `filter` becomes a nullable local, and two more local functions sit next to the handlers. `StartFilter` resets `delivered` and `lastFrameTime`, creates and initializes the filter, calls `PlayLive`, and then attaches the handlers. The comment about frames decoded before attachment moves with it. `StopFilter` detaches both handlers, calls `Stop` inside a `try` and disposes in the `finally`, so a throwing `Stop` still releases the filter, then clears the reference. The `cleanup` disposable now wraps `StopFilter`. It is still declared after `registerToken`, so the current filter is torn down before the registration goes away, as before.

The restart decision runs inside the loop after the stall check. If `failure` is null, or the token is already cancelled, the loop just continues. With a cancelled token `cancel` is already true, so the loop ends and the failure still takes precedence over completion, as it does today. Otherwise, if the run that just failed delivered a frame, `restarts` goes back to zero. If `restarts` has reached `MaxConsecutiveRestarts` (three), the loop continues with `cancel` set and the last failure goes to `OnError`. In the remaining case the count goes up, a warning is logged with the camera id and the failure message, the filter is stopped, and the loop waits `RestartDelay` (two seconds) through `ShortcutDelay`. After that it clears `failure`, re-reads the cancel state and starts a new filter.

Resetting `cancel` needs care. If I wrote `cancel = false`, an unsubscription that lands between the cancellation check and the assignment would be lost. `ShortcutDelay` would then return at once on every pass and the loop would only end when the stall check fired. Assigning `cancel = token.IsCancellationRequested` closes that gap. The token reports cancellation before it runs its callbacks. So either the callback has already run and I read true, or it runs after my write and sets true itself.

I probably can rely on `ShortcutDelay` returning early on cancellation rather than throwing. The existing loop depends on that: a throw would send every normal unsubscription through the `catch` to `OnError`. If the token is cancelled during the restart pause, the loop continues with `cancel` still true and `failure` still set. The observer then gets the failure, which matches the existing rule that a captured failure wins over completion.

Initialization errors keep their present path. If `Initialize` or `PlayLive` throws, whether on the first run or a restart, the exception leaves the loop and reaches the existing `catch`, which calls `OnError`. `cleanup` stops whatever filter was assigned. I deliberately do not retry those: a camera id that cannot be initialized is more likely a configuration problem than a transient one.

Counting is consecutive, not lifetime. `delivered` is set right after `nextFrameTime` is advanced, just before `OnNext`, so only a frame that actually reached the observer resets the budget. A camera that drops every few minutes but streams in between will restart indefinitely, which is what a long-lived live feed wants. A camera that never produces a frame fails after four runs: the first run plus three restarts.

Two examples. Suppose a camera streams, then its filter raises `UnhandledException` once, and the next run streams normally. Today the observer receives `OnError` with that exception and the subscription is over. With the new lines, `delivered` is true, so `restarts` resets to 0 and becomes 1. After a two-second gap a new filter starts, and frames resume on the same subscription with no error seen. Now suppose a camera never decodes a frame. Today the subscription sits open with no output until disposed. With the new lines each run ends with a `TimeoutException` after about ten seconds. After three restarts with two-second pauses the observer receives the fourth `TimeoutException` through `OnError`, roughly forty-six seconds after subscribing.

Callers register this class as `ISnapshotService`, and the signature of `GetSnapshots` is unchanged. What a subscriber notices is fewer errors for transient faults, short gaps in frames during a restart, and a new `TimeoutException` error for dead feeds instead of endless silence. The header comment describes a single filter and a flag set only by unsubscription or the exception event, and the comment after the loop speaks of a filter failure. Both become inaccurate, so I rewrite them.

A test should use a fake source to pin down several things. A single fault followed by frames yields no error. Four consecutive faults with no frames yield `OnError` carrying the last exception. A delivered frame resets the count. Silence longer than the stall timeout produces a `TimeoutException`. Disposing during the restart pause delivers the pending failure and stops without starting another filter.

@@ -1,10 +1,13 @@
 /*
  * Streams decoded live video frames from one camera as image buffers, at most five per second, for
  * as long as an observer stays subscribed. Each subscription runs on its own task. The task checks
- * the endpoint, parses its DeviceId into the camera Guid, starts a live source filter and waits
- * for a shared cancel flag. That flag is set either by unsubscription or by the filter's
- * unhandled-exception event. Frame and error handlers are closures over the same locals, so
- * throttling state and failure are shared between the event thread and the waiting loop.
+ * the endpoint, parses its DeviceId into the camera Guid and runs one live source filter at a
+ * time, waiting on a shared cancel flag. That flag is set by unsubscription, by the filter's
+ * unhandled-exception event, or when no valid frame has been decoded for the stall timeout. A
+ * faulted or stalled filter is replaced after a short pause, up to a fixed number of consecutive
+ * restarts; a run that delivers a frame resets that count. Frame and error handlers are closures
+ * over the same locals, so throttling state and failure are shared between the event thread and
+ * the waiting loop.
  */
 using System;
 using System.Reactive.Disposables;
@@ -25,6 +28,13 @@
         private readonly IEngine _engine;
         private readonly IImageManipService _imageManip;
         private readonly ILogPipeService<GenetecSnapshotService> _logger;
+
+        // A run that decodes no valid frame for this long is treated as stalled.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(10);
+        // Pause between stopping a faulted or stalled filter and starting the next one.
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(2);
+        // Consecutive restarts allowed before the last failure is passed to the observer.
+        private const int MaxConsecutiveRestarts = 3;
 
         public GenetecSnapshotService(ILogPipeService<GenetecSnapshotService> logger, IEngine engine, IImageManipService imageManip)
         {
@@ -57,27 +67,48 @@
                     var cancel = false;
                     Exception failure = null;
                     var nextFrameTime = DateTimeOffset.Now;
+                    // Refreshed by every valid frame, throttled or not; each run starts it afresh so
+                    // the first frame of a run gets the full stall timeout.
+                    var lastFrameTime = DateTimeOffset.Now;
+                    var delivered = false;
+                    var restarts = 0;
+                    AudioVideoSourceFilter filter = null;
 
                     // Disposing the subscription cancels token, which only sets the flag; the loop
                     // below does the teardown.
                     using var registerToken = token.Register(() => { cancel = true; });
-                    using var filter = new AudioVideoSourceFilter();
-                    // Using declarations dispose in reverse order, so this detaches handlers and
-                    // stops the filter before the filter itself is disposed.
-                    using var cleanup = Disposable.Create(() =>
+                    // Stops and disposes whichever filter is current when the task leaves this block.
+                    using var cleanup = Disposable.Create(StopFilter);
+                    StartFilter();
+                    while (!cancel)
                     {
-                        filter.UnhandledException -= UnhandledException;
-                        filter.FrameDecoded -= FrameDecoded;
-                        filter.Stop();
-                    });
-                    filter.Initialize(_engine, cameraId);
-                    filter.PlayLive();
-                    // Handlers are attached after PlayLive, so frames decoded before this point
-                    // are not observed.
-                    filter.UnhandledException += UnhandledException;
-                    filter.FrameDecoded += FrameDecoded;
-                    while (!cancel) await TimeSpan.FromSeconds(1).ShortcutDelay(token);
-                    // Reached once cancel is set; a captured filter failure takes precedence over
+                        await TimeSpan.FromSeconds(1).ShortcutDelay(token);
+                        if (!cancel && DateTimeOffset.Now - lastFrameTime >= StallTimeout)
+                        {
+                            failure = new TimeoutException($"No video frame decoded for camera {cameraId} in {StallTimeout.TotalSeconds} seconds");
+                            cancel = true;
+                        }
+
+                        // Only a fault or stall while still subscribed, with restarts left, leads
+                        // to a new run; otherwise cancel stays set and the loop ends.
+                        if (failure == null || token.IsCancellationRequested) continue;
+                        // A run that delivered a frame proves the camera recovered, so the budget
+                        // starts over.
+                        if (delivered) restarts = 0;
+                        if (restarts >= MaxConsecutiveRestarts) continue;
+                        restarts++;
+                        _logger.LogWarning($"Video source for camera {cameraId} failed ({failure.Message}), restarting ({restarts} of {MaxConsecutiveRestarts})");
+                        StopFilter();
+                        await RestartDelay.ShortcutDelay(token);
+                        if (token.IsCancellationRequested) continue;
+                        failure = null;
+                        // Read from the token rather than cleared, so an unsubscription racing
+                        // this point is not lost.
+                        cancel = token.IsCancellationRequested;
+                        StartFilter();
+                    }
+
+                    // Reached once cancel is set; a captured fault or stall takes precedence over
                     // normal completion.
                     if (failure != null) observer.OnError(failure);
                     else observer.OnCompleted();
@@ -100,6 +131,9 @@
                         using (e.DecodedFrameContent)
                         {
                             if (cancel) return;
+                            // Any valid frame counts as activity for stall detection, even one
+                            // dropped by throttling below.
+                            lastFrameTime = DateTimeOffset.Now;
                             // nextFrameTime starts at subscription time, so the first frame
                             // passes. Example: a frame emitted at t moves it to t+200 ms, so a
                             // frame at t+150 ms is dropped and one at t+210 ms is emitted.
@@ -111,10 +145,41 @@
                                 // The time is advanced only after a non-empty buffer, so a failed
                                 // conversion does not delay the next attempt.
                                 nextFrameTime = DateTimeOffset.Now.AddMilliseconds(1000 / 5);
+                                delivered = true;
                                 observer.OnNext(bitmapData);
                             }
 
                             return;
+                        }
+                    }
+
+                    void StartFilter()
+                    {
+                        delivered = false;
+                        lastFrameTime = DateTimeOffset.Now;
+                        filter = new AudioVideoSourceFilter();
+                        filter.Initialize(_engine, cameraId);
+                        filter.PlayLive();
+                        // Handlers are attached after PlayLive, so frames decoded before this point
+                        // are not observed.
+                        filter.UnhandledException += UnhandledException;
+                        filter.FrameDecoded += FrameDecoded;
+                    }
+
+                    void StopFilter()
+                    {
+                        if (filter == null) return;
+                        // Handlers are detached and the filter stopped before it is disposed.
+                        filter.UnhandledException -= UnhandledException;
+                        filter.FrameDecoded -= FrameDecoded;
+                        try
+                        {
+                            filter.Stop();
+                        }
+                        finally
+                        {
+                            filter.Dispose();
+                            filter = null;
                         }
                     }
                 }
